Every input-driven test repeats the same lookup of the InputManager object and a separate frame-advance call, which makes the tap and jump scripts noisy and easy to get subtly wrong. We want a single, readable way to send an input message, with an optional argument, and optionally let a few frames run afterwards. The jump coverage is also thin. The only label checked sits at index 1, which doesn't prove the target is the label's line index. A label further down the script should be covered, along with a second unknown key.

Three tests drive input today: the tap-reveal test, the test where taps are held while images load, and the jump test. Each one writes `GameObject.Find("InputManager").SendMessage(...)` out in full, six times in all. Where frames are needed, the very next line is `Play.Frames(n)`. The pattern is always the same: look up the InputManager, send a message (sometimes with a string argument such as a label name), then maybe advance frames. Spelling it out each time hides what the scripts are actually doing.

I want the tests to read as sequences of inputs. My plan is a small static helper next to `Shown` that takes the message name, an optional argument and an optional frame count. Unity's parameterless `SendMessage(name)` and the overload that takes a value are distinct calls. To keep exactly what the tests send today, the helper calls the one-argument form when no argument is given and the two-argument form otherwise. It only calls `Play.Frames` when the count is above zero. That way a bare send behaves exactly like the current bare `SendMessage` line, and it doesn't depend on how `Play.Frames` treats zero.

I considered adding frame counts to `Play` itself or a separate send-and-wait method. The helper belongs here, though, because only this class knows about the InputManager object name. One method with a named optional `frames` parameter keeps call sites like `Send("OnTap", frames: 2)` self-describing. Two near-duplicate helpers would split that.

The rewrite has to keep every existing check. In the tap-reveal test, the `OnTap` send plus `Play.Frames(2)` becomes one call with two frames. The equality assert on `Shown`, the "no next yet" assert and the final `SpaceOrTap` send with its `do: next` check all stay. In the image-loading test, `OnTap` is sent with no frames and `SpaceOrTap` with two frames, matching the current order: both messages go out before the two frames run. The rest of that test is untouched. In the jump test only the two `JumpStoryTo` sends change. The flag handling, the comment about resetting it and all four log assertions stay.

The second gap is in what the jump test proves. Its script is `"start", "*Target"`, and it asserts `do: jump target="1"`. Index 1 is both the zero-based line index of `*Target` and the number of labels seen so far. An implementation that stored the label's ordinal instead of its line would also pass. The background test has the same weakness: `*Here` is at index 1 and is also the first label.

To pin the rule down I'm adding a case whose only label is not on the second line. The script `"start", "middle", "*Later"` puts `*Later` on the third line. Under the documented zero-based rule, `Labels["Later"]` must be 2 and jumping there must log `do: jump target="2"`. An ordinal-based store would give 1 in both places, so the new case catches exactly the mistake the existing one cannot. The case also checks the crossfade transition and `do: next`, the same sequence the existing jump test expects with `DisplayCtrlCandidate` set.

The new test sets the static `DisplayCtrlCandidate` flag too. The existing test resets it right after the send, and the comment there explains why: it is static and would leak into later tests. If the send threw, though, that reset would never run. For the new case I wrap the send in try/finally so the flag is cleared either way, with a comment saying so. I leave the existing test's plain reset as it is, since nothing in this task calls for changing how it behaves.

For the unknown-key branch, the current test sends only "Nowhere". The new case sends "Elsewhere" and expects `Error: Key doens't exist: Elsewhere`. The message text, including its spelling, is copied from the existing assertion, because that string is what the program logs. This shows the error names whichever key was asked for rather than a fixed string. I also assert that no such error was logged for "Later", so the successful jump is not reported as missing.

Edge cases are few. `Send` with a null argument deliberately takes the parameterless path, so no caller can pass a null label by accident and get a different overload from before. The frame count defaults to zero, so existing sends that had no following `Play.Frames` keep running no frames. The header comment still holds: input is still sent as messages to the InputManager object, and `Play.Frames` still lets queued work run before the asserts, now through the helper.

Taken together, the current run of `"start", "*Target"` and the new run of `"start", "middle", "*Later"` fix the target as the zero-based line index. `*Target` gives `Labels["Target"]` of 1 and `target="1"`. `*Later` gives 2 and `target="2"`. Unknown keys each produce their own error line.

@@ -19,6 +19,27 @@
     /// Reads the dialogue label's current text, which grows as the reveal goes on.
     /// </summary>
     static string Shown => Play.Find<TextMeshProUGUI>("DialogueText").text;
+
+    /// <summary>
+    /// Sends a message to the InputManager object, with an optional argument, and then lets the
+    /// given number of frames run so queued work can finish before the asserts.
+    /// </summary>
+    static void Send(string message, object argument = null, int frames = 0)
+    {
+        var input = GameObject.Find("InputManager");
+        if (argument == null)
+        {
+            input.SendMessage(message);
+        }
+        else
+        {
+            input.SendMessage(message, argument);
+        }
+        if (frames > 0)
+        {
+            Play.Frames(frames);
+        }
+    }
 
     [Fact]
     public void ReloadRunsTheScriptsRecordsLabelsAndResumesMusic()
@@ -48,13 +69,12 @@
         // Right after the start the reveal has not finished, so only part of Line is shown.
         Assert.NotEqual(Line, Shown);
 
-        GameObject.Find("InputManager").SendMessage("OnTap");
-        Play.Frames(2);
+        Send("OnTap", frames: 2);
         Assert.Equal(Line, Shown);
         // The first tap only completes the reveal and does not advance the script.
         Assert.False(Play.Logged("do: next"));
 
-        GameObject.Find("InputManager").SendMessage("SpaceOrTap");
+        Send("SpaceOrTap");
         Assert.True(Play.Logged("do: next"));
     }
 
@@ -64,9 +84,8 @@
         Play.Begin($"[Say Ren \"{Line}\"]");
         PartialSpriteManager.ImageLoaded = false;
 
-        GameObject.Find("InputManager").SendMessage("OnTap");
-        GameObject.Find("InputManager").SendMessage("SpaceOrTap");
-        Play.Frames(2);
+        Send("OnTap");
+        Send("SpaceOrTap", frames: 2);
         // While ImageLoaded is false the tap is held, so the text stays partial.
         Assert.NotEqual(Line, Shown);
 
@@ -83,7 +102,7 @@
     {
         Play.Begin("start", "*Target");
         GlobalFlags.DisplayCtrlCandidate = true;
-        GameObject.Find("InputManager").SendMessage("JumpStoryTo", "Target");
+        Send("JumpStoryTo", "Target");
         // The flag is static, so it is reset to keep it from carrying into later tests.
         GlobalFlags.DisplayCtrlCandidate = false;
 
@@ -92,8 +111,34 @@
         Assert.True(Play.Logged("do: trans method=\"crossfade\""));
         Assert.True(Play.Logged("do: next"));
 
-        GameObject.Find("InputManager").SendMessage("JumpStoryTo", "Nowhere");
+        Send("JumpStoryTo", "Nowhere");
         Assert.True(Play.Logged("Error: Key doens't exist: Nowhere"));
+    }
+
+    [Fact]
+    public void JumpUsesTheLineIndexOfALaterLabelAndNamesEachUnknownKey()
+    {
+        Play.Begin("start", "middle", "*Later");
+        GlobalFlags.DisplayCtrlCandidate = true;
+        try
+        {
+            Send("JumpStoryTo", "Later");
+        }
+        finally
+        {
+            // The flag is static, so it is reset even if the send fails.
+            GlobalFlags.DisplayCtrlCandidate = false;
+        }
+
+        // "*Later" is the third script line and the only label, so its index is 2, not 1.
+        Assert.Equal(2, GameManager.instance.State.Labels["Later"]);
+        Assert.True(Play.Logged("do: jump target=\"2\""));
+        Assert.True(Play.Logged("do: trans method=\"crossfade\""));
+        Assert.True(Play.Logged("do: next"));
+
+        Send("JumpStoryTo", "Elsewhere");
+        Assert.True(Play.Logged("Error: Key doens't exist: Elsewhere"));
+        Assert.False(Play.Logged("Error: Key doens't exist: Later"));
     }
 
     [Fact]
